A COM client can only create the SQLDebugging wrapper with a fresh inner object. Wrapping an instance that already exists needs a constructor argument or a conversion operator, and COM offers neither. Let a client point an existing wrapper at an instance it already has, let go of the held instance again and continue with a new one, and ask whether the current instance was supplied or created by the wrapper. A missing, empty or wrongly typed object must be refused, leaving the wrapper as it was. Existing members and their dispatch ids must keep working.

The wrapper gets its inner object in exactly two ways today. One constructor takes a framework SQLDebugging and stores it in _SQLDebugging; the other takes nothing and stores a new one. The comment on the field says it is set once by a constructor. So whatever instance a wrapper starts with is the one it keeps for life, and the choice has to be made at the moment of construction.

That is fine from C#, but the class is ComVisible and COM activation only ever runs the parameterless constructor. Constructors with arguments are not exposed to COM, and neither are static members, which rules out the implicit operators the header describes. A script that creates the wrapper therefore always ends up with a new inner object. If it already has a SQLDebugging from elsewhere, nothing on a wrapper it created lets it use that object.

The need is an instance method, since that is the only kind of member a COM client can call on what it has created. I add Adopt, which takes an object and makes the wrapper hold it. A static factory would read more naturally in C#, but it would be just as unreachable from COM as the operators are. A second overload of an existing name is also unattractive, because COM renames overloads; a distinct name stays predictable for late-bound callers.

The parameter is typed object and not the framework type. A client may have the bare framework instance, a ClrObject or another wrapper, and ClrUtils.UnwrapObject is the helper this class already relies on to open such things. It probably returns a plain object unchanged, which is worth confirming, since passing the bare framework instance depends on it. After unwrapping I cast directly, so an object of another type raises InvalidCastException instead of being quietly ignored.

Null needs a decision. The existing constructor stores null without complaint, and the field comment admits that such a wrapper then throws from ToString, Equals, GetHashCode and GetType. I leave that constructor's acceptance alone, because callers may depend on it, but I don't want a new route into the same state. Adopt throws ArgumentNullException for null and ArgumentException when the argument is a wrapper that turns out to contain nothing. Both checks run before the field is assigned, so a refused call leaves the wrapper exactly as it was.

Once the instance can change, a client also needs to know which kind it is holding. I keep a bool, _isAdopted, next to the field and expose it through IsAdopted. The class exposes behaviour as methods with explicit DispIds, so this is a method as well. The parameterless constructor leaves the flag at its default of false, and I state that in a comment there. The other constructor sets it only when its argument is not null, because a wrapper built around null hasn't adopted anything.

There should be a way back as well. Detach returns the instance currently held, puts a new one in its place and clears the flag. Returning the old one means the client doesn't have to fetch it first, and creating a replacement means the wrapper is never left empty. I considered storing null on detach, but that would produce precisely the broken wrapper the field comment warns about. A wrapper constructed around null gets null back from Detach and is usable afterwards, which is a small bonus.

One case is easy to get wrong: adopting the instance the wrapper already holds. A client might take the inner object out and pass it straight back, or pass the wrapper to itself. Nothing has really been supplied there, so Adopt returns early when the references match and the flag keeps its value. Without that check, a wrapper that created its own instance would begin reporting it as adopted after a call that changed nothing.

Take a wrapper created with no arguments, holding A, and an existing framework instance B. Under the present code the wrapper holds A for good, and the only way to wrap B is to construct a second wrapper from C#. With the new members, IsAdopted gives false at first; after Adopt(B) the wrapper holds B and IsAdopted gives true; Detach then returns B, leaves a third instance in place, and IsAdopted gives false again. Calling Adopt with a string on that wrapper should throw InvalidCastException from the cast and keep the third instance.

Making the field replaceable has one consequence that deserves saying aloud. GetHashCode returns the inner object's hash, so it can differ before and after Adopt or Detach. A wrapper used as a dictionary key may then no longer be found. I don't see a sound way round that while the hash defers to the inner object, and changing what it returns would alter results for existing callers. A comment beside the return makes the limit clear, and wrappers that never call the new methods are unaffected.

Compatibility on the COM side comes down to the dispatch ids. The last existing member, AsClrObject, carries DispId 8, so the new ones take 9, 10 and 11 and no existing number moves. I'm not touching IClrObject, since other wrappers probably implement it and would all have to follow. The field comment has to change too, because "set once" stops being true, and the file header should mention that the wrapped instance can now be exchanged after construction.

Tests should pin the observable states: the flag after each constructor, including the one given null; the flag and the held reference after Adopt and after Detach; and that Detach returns the same reference that was adopted. The refusals each need a case checking both the exception type and that the previous instance is still held. Adopting the current instance should leave a created wrapper reporting false. I would also add one late-bound call through COM, because that is the client this is for.

@@ -4,7 +4,9 @@
  * an existing instance or creates a new one. The implicit operators move between the wrapper, the
  * framework type and ClrObject, each turning null into null. ToString, Equals and GetHashCode
  * defer to the inner object, while GetType and GetWrappedType report the inner type and the
- * wrapper type.
+ * wrapper type. Adopt and Detach exchange the inner object after construction, which COM clients
+ * need because they can only use the parameterless constructor, and IsAdopted tells whether the
+ * current inner object was supplied from outside.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,18 +19,27 @@
     public class SQLDebugging : IClrObject
     {
         /// <summary>
-        /// Set once by a constructor with no null check, so a wrapper around null throws from
-        /// ToString, Equals, GetHashCode and GetType.
+        /// Set by a constructor with no null check, so a wrapper around null throws from
+        /// ToString, Equals, GetHashCode and GetType. Adopt and Detach replace it later and never
+        /// store null.
         /// </summary>
         System.Data.SqlClient.SQLDebugging _SQLDebugging;
+
+        /// <summary>
+        /// True while _SQLDebugging is an instance supplied by a caller, false while it is one that
+        /// this wrapper created or when there is none.
+        /// </summary>
+        bool _isAdopted;
 
         public SQLDebugging(System.Data.SqlClient.SQLDebugging sQLDebugging)
         {
             _SQLDebugging = sQLDebugging;
+            _isAdopted = sQLDebugging != null;
         }
 
         public SQLDebugging()
         {
+            // The instance is the wrapper's own, so _isAdopted keeps its default of false.
             _SQLDebugging = new System.Data.SqlClient.SQLDebugging();
         }
 
@@ -81,6 +92,8 @@
         [DispId(3)]
         public override int GetHashCode()
         {
+            // The value can change when Adopt or Detach exchanges the inner object, so a wrapper
+            // used as a dictionary key must not be given another instance.
             return _SQLDebugging.GetHashCode();
         }
 
@@ -118,5 +131,59 @@
         {
             return ClrUtils.AsClrObject(_SQLDebugging);
         }
+
+        /// <summary>
+        /// Makes this wrapper hold an existing instance in place of its current one. Objects handed
+        /// out earlier keep referring to the previous instance.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(9)]
+        public void Adopt(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // The direct cast throws InvalidCastException when the unwrapped object is of another
+            // type. The current instance is then still in place.
+            System.Data.SqlClient.SQLDebugging inner = (System.Data.SqlClient.SQLDebugging)ClrUtils.UnwrapObject(obj);
+            if (inner == null)
+            {
+                throw new ArgumentException("The object wraps no SQLDebugging instance.", "obj");
+            }
+
+            // Passing in the instance already held changes nothing, so a created one stays created.
+            if (ReferenceEquals(inner, _SQLDebugging))
+            {
+                return;
+            }
+
+            _SQLDebugging = inner;
+            _isAdopted = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current inner object was supplied by a caller.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(10)]
+        public bool IsAdopted()
+        {
+            return _isAdopted;
+        }
+
+        /// <summary>
+        /// Returns the current inner object and gives this wrapper a newly created one instead.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(11)]
+        public object Detach()
+        {
+            System.Data.SqlClient.SQLDebugging previous = _SQLDebugging;
+            _SQLDebugging = new System.Data.SqlClient.SQLDebugging();
+            _isAdopted = false;
+            return previous;
+        }
     }
 }
